Layer edit notifications run after every scene change, yet each one hashes the layer name twice: once to check that the layer exists and again to fetch it. Bulk notification also re-checks the server for every layer. Notifications should take one lookup and behave exactly as before.

Scene updates call OnLayerEdit once per change, so it runs far more often than anything else in the provider. Right now it calls _layers.ContainsKey(layerName) and then _layers[layerName]. Both calls hash the name and search the buckets, so every notification for a known layer does the dictionary work twice. OnLayersEdit walks every layer and evaluates _server?. on each pass, even though the server is fixed in the constructor and never changes.

For OnLayerEdit I use TryGetValue, which finds the entry and returns the layer in one lookup. I thought about checking _server first and returning early. I keep the lookup first instead, because a null layerName then still throws ArgumentNullException from the dictionary, as it does today. Without a server, AddLayer always throws before anything reaches _layers, so a provider without a server never holds layers. In that case the lookup simply misses. For OnLayersEdit I read _server into a local once and return when it is null, so the loop body is a plain call. The dictionary is empty in that case anyway, so nothing observable changes.

Take a layer "Root" that was added. Today OnLayerEdit("Root") hashes "Root" for ContainsKey, hashes it again for the indexer, then calls _server.OnLayerEdit("Root", layer). With the change it hashes once and makes the same call with the same layer. For an unknown name such as "Foo", both versions do one lookup and send nothing. OnLayersEdit still sends every layer in enumeration order with the same key and value. The comment about unknown names and a missing server is still true, so it stays.

A test should show three things. A known name produces exactly one server notification with the stored layer. An unknown name produces none. OnLayersEdit notifies every layer once in insertion order. The double lookup itself cannot be seen from outside, so the tests only pin down that behaviour is unchanged.

@@ -56,7 +56,8 @@
         public void OnLayerEdit(string layerName)
         {
             // Names that are unknown are ignored. With no server, nothing is sent.
-            if (_layers.ContainsKey(layerName)) _server?.OnLayerEdit(layerName, _layers[layerName]);
+            // A single lookup both checks membership and fetches the layer.
+            if (_layers.TryGetValue(layerName, out var layer)) _server?.OnLayerEdit(layerName, layer);
         }
 
         /// <summary>
@@ -64,8 +65,11 @@
         /// </summary>
         public void OnLayersEdit()
         {
+            // The server never changes after construction, so it is checked once, not per layer.
+            var server = _server;
+            if (server == null) return;
             foreach (var item in _layers)
-                _server?.OnLayerEdit(item.Key, item.Value);
+                server.OnLayerEdit(item.Key, item.Value);
         }
 
         /// <summary>
